The expiry reminders have a fixed earliest hour, 9:00, and no latest hour. If the reminder loop starts late in the evening, its first pass texts departments, customers and users at that hour. Whoever starts the loop should be able to choose the hours between which reminders may start, for all five jobs alike. Existing calls must behave exactly as now: from 9:00 until midnight. Because the check runs only hourly, a window that is outside the day or shorter than two hours should be logged and refused with an exception, not accepted and then quietly missed.

The five reminder jobs all open with the same gate, `DateTime.Now.Hour >= 9`. That is a lower bound only. From 9 to 23 the condition holds, so any pass in those fifteen hours may send, and nothing tells a reasonable time of day from a late one.

On an ordinary day this does no harm, because the first pass after nine does the work and the stored setting for the day makes later passes skip. The trouble appears when the loop starts late. `SendExpireSMS` waits one minute and then enters its `while (true)` loop, so a process that comes up at 22:40 makes its first pass at about 22:41. If the day is not yet marked, 22 >= 9 is true and the texts go out then.

The hour nine is also written out separately in each job. Someone who wants reminders from eight, or not after eight in the evening, has to change five conditions and keep them in step. The lower bound and the missing upper bound are really one idea, a window in which sending may start, so I want it to be chosen once and applied the same way everywhere.

The natural place to choose it is `SendExpireSMS`, since it is the public entry and already hands the credentials on to the department jobs. I give it two optional parameters, `FromHour` with default 9 and `ToHour` with default 24. A call that passes only the user and password still compiles and gets those defaults. An hour from `DateTime.Now` is never above 23, so `hour < 24` is always true and the gate reduces to what it is today.

I considered reading the hours from the application settings instead. That would need new settings members defined elsewhere and stored values to go with them, and an installation without those values would need a fallback anyway. Parameters keep the choice with whoever starts the loop, and a caller that wants to feed them from configuration can still do so.

The comparison itself goes into one small helper, `IsInSendWindow`. It reads the hour once, so both bounds are judged against the same moment, and it includes `FromHour` but excludes `ToHour`. With 9 and 20 that means 9:00 through 19:59. The half-open form is what lets 24 stand for the end of the day without a special case.

With the late start from above, a window of 9 to 20 behaves differently. At 22:41 the present gate gives 22 >= 9, which is true, and the jobs proceed. The new gate gives 22 >= 9 and 22 < 20, which is false, so nothing happens on that pass. Hourly passes carry on through the night, and the one at roughly 9:41 gives 9 >= 9 and 9 < 20, so the jobs run then. With the defaults, 22:41 is still allowed, as it is now. At 8:41 the defaults refuse, while a caller who passes 8 and 20 is let through.

The width of the window needs some care because the loop only looks once an hour. The delay of `1000 * 60 * 60` milliseconds starts after the jobs finish, so the gap between passes is an hour plus however long they took. With a window of 9 to 10, one pass could land at 8:59:59 and the next just after 10:00, and that day would be missed altogether. A two-hour window leaves room for that drift as long as the jobs themselves take less than about an hour. So I require at least two hours and do not accept a setting that works on some days only.

The same check catches windows that could never be right: a negative start, an end beyond 24, or an end at or before the start. A window that wraps past midnight, such as 20 to 8, is refused as well. The day's mark is keyed by date, so a wrapped window would cover parts of two dates, and night-time sending is the very thing the upper bound is meant to prevent. Supporting it would add meaning nobody needs here.

A refusal has to be noticeable. `SendExpireSMS` is async, so an exception thrown in it ends up in the returned task. Since the loop has no exit, a caller probably starts the method without awaiting it, and then the exception alone could go unseen. I therefore log it through `WebErrorLog` first and then throw it, before the one-minute wait. The comment saying that awaiting the method never completes is true only once the window has been accepted, so its wording has to change too.

The window decides when a job may start, not when it must stop. If a job begins at 19:58 in a window ending at 20, it works through its whole list. I do not test the hour again between recipients, because the day's mark would already keep later passes from picking up the rest, and cutting the list short would drop those people for that day. The parameter text says this so that `ToHour` is not taken for a hard stop.

There is one cost to state plainly. If a caller narrows the window and the process is down for all of it, that day has no run, where today a late start would still have sent something. That is the purpose of an upper bound, and it only affects callers who ask for one. The day is not marked in that case, because the gate sits before any of the work on the stored setting.

Each job gets the same two parameters and passes them to the helper. The prefixes the jobs use for their daily setting names stay as they are. The support job builds its key from `nameof(SendExpireSMS_Lk_Soon)`, and since the method keeps its name, its key does not change either. The Persian comment above each gate says "after 9", which would no longer be true, so it now speaks of the permitted sending window. The description at the top needs the same correction.

A test should pin down the bounds of the helper: for 9 and 20, hour 8 is refused, 9 and 19 are allowed and 20 is refused; for 9 and 24, everything from 9 to 23 is allowed. As it reads the clock directly, such a test needs control over the time or has to pick its bounds around the current hour. The refusals are easier: 9 to 10, 20 to 8, -1 to 12 and 9 to 25 should each fault the returned task at once, while 9 to 11 should be accepted and leave the task running.

@@ -1,7 +1,8 @@
 /*
  * Runs a background loop that, after a one-minute start delay and then every hour, runs five
- * expiry-reminder jobs in parallel and sends their texts through SendSMS. Each job acts only from
- * 9:00 onward. Each job also checks a stored setting whose name ends in today's date, so the first
+ * expiry-reminder jobs in parallel and sends their texts through SendSMS. Each job starts only
+ * inside the send window given to SendExpireSMS, which by default is from 9:00 until midnight.
+ * Each job also checks a stored setting whose name ends in today's date, so the first
  * qualifying pass of a day sets the flag and later passes that day skip. Department and user texts
  * come from templates in Settings.SMS.CLSExpire with bracketed placeholders replaced. The
  * support-license text is fixed and can go to up to four customer mobiles. Each job logs its own
@@ -24,10 +25,38 @@
         /// در این کنترلر با توجه به جدول تنظمیات
         /// پیامک های مورد نظر ارسال می شود
         /// </summary>
-        public static async Task SendExpireSMS(string User, string Pass)
-        {
+        /// <param name="User"></param>
+        /// <param name="Pass"></param>
+        /// <param name="FromHour">
+        /// First hour of the day (0-22) in which the jobs may start.
+        /// </param>
+        /// <param name="ToHour">
+        /// Hour of the day (up to 24) from which the jobs no longer start. A job that has already
+        /// started still finishes its list after this hour.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The window leaves the day or is shorter than two hours.
+        /// </exception>
+        public static async Task SendExpireSMS(string User, string Pass,
+            int FromHour = 9, int ToHour = 24)
+        {
+            // Passes are an hour plus the running time of the jobs apart, so a one-hour window
+            // could fall between two passes and be missed for the whole day.
+            const int minWindowHours = 2;
+
+            if (FromHour < 0 || ToHour > 24 || ToHour - FromHour < minWindowHours)
+            {
+                var windowError = new ArgumentOutOfRangeException(
+                    nameof(ToHour),
+                    $"The send window {FromHour}-{ToHour} must lie within 0-24 and span at least {minWindowHours} hours.");
+
+                // The exception only reaches callers that await the task, so it is logged as well.
+                WebErrorLog.ErrorLogInstance.StartLog(windowError);
+                throw windowError;
+            }
+
             // The one-minute wait delays the first pass after startup. The while loop below has no
-            // exit, so awaiting this method never completes.
+            // exit, so once the window is accepted, awaiting this method never completes.
             await Task.Delay(1000 * 60);
 
             while (true)
@@ -38,12 +67,13 @@
                     // before the hourly delay starts, so a slow job postpones the next pass for
                     // all of them. Only the two department jobs receive the caller's credentials.
                     await Task.WhenAll(
-                        Task.Run(() => SendExpireSMS_Department_Today(User, Pass)),
-                        Task.Run(() => SendExpireSMS_Department_Soon(User, Pass)),
-
-                        Task.Run(() => SendExpireSMS_User_today()),
-                        Task.Run(() => SendExpireSMS_User_Soon()),
-                        Task.Run(() => SendExpireSMS_Lk_Soon())
+                        // Every job gets the same send window.
+                        Task.Run(() => SendExpireSMS_Department_Today(User, Pass, FromHour, ToHour)),
+                        Task.Run(() => SendExpireSMS_Department_Soon(User, Pass, FromHour, ToHour)),
+
+                        Task.Run(() => SendExpireSMS_User_today(FromHour, ToHour)),
+                        Task.Run(() => SendExpireSMS_User_Soon(FromHour, ToHour)),
+                        Task.Run(() => SendExpireSMS_Lk_Soon(FromHour, ToHour))
                         );
                 }
                 catch (Exception ex)
@@ -59,12 +89,30 @@
         }
 
         /// <summary>
+        /// Tells whether a job may start now. FromHour is included and ToHour is not, so 9 and 20
+        /// allow 9:00 through 19:59.
+        /// </summary>
+        /// <param name="FromHour">First hour in which a job may start</param>
+        /// <param name="ToHour">Hour from which a job no longer starts</param>
+        /// <returns></returns>
+        private static bool IsInSendWindow(int FromHour, int ToHour)
+        {
+            // The hour is read once, so both bounds are checked against the same moment.
+            int hour = DateTime.Now.Hour;
+
+            return hour >= FromHour && hour < ToHour;
+        }
+
+        /// <summary>
         /// ارسال پیام ساختمان
         /// </summary>
         /// <param name="User"></param>
         /// <param name="Pass"></param>
+        /// <param name="FromHour">First hour in which the job may start</param>
+        /// <param name="ToHour">Hour from which the job no longer starts</param>
         /// <returns></returns>
-        private static async Task SendExpireSMS_Department_Soon(string User, string Pass)
+        private static async Task SendExpireSMS_Department_Soon(string User, string Pass,
+            int FromHour, int ToHour)
         {
             // The monitor object spans the whole job and is disposed when the job ends, whether or
             // not it threw.
@@ -73,8 +121,8 @@
 
                 try
                 {
-                    //اگر ساعت بعد از ۹
-                    if (DateTime.Now.Hour >= 9)
+                    //اگر ساعت داخل بازه مجاز ارسال باشد
+                    if (IsInSendWindow(FromHour, ToHour))
                     {
                         //آخرین تاریخ ارسال اجرا
                         string SendSettings = "sms_Send_Department_Soon_" +
@@ -171,7 +219,10 @@
         /// <param name="User"></param>
         /// <param name="Pass"></param>
         /// <returns></returns>
-        private static async Task SendExpireSMS_Department_Today(string User, string Pass)
+        /// <param name="FromHour">First hour in which the job may start</param>
+        /// <param name="ToHour">Hour from which the job no longer starts</param>
+        private static async Task SendExpireSMS_Department_Today(string User, string Pass,
+            int FromHour, int ToHour)
         {
             using (new JaegerMonitor())
             {
@@ -181,8 +232,8 @@
                 try
                 {
                     line = 1;
-                    //اگر ساعت بعد از ۹
-                    if (DateTime.Now.Hour >= 9)
+                    //اگر ساعت داخل بازه مجاز ارسال باشد
+                    if (IsInSendWindow(FromHour, ToHour))
                     {
                         // The daily key uses a different prefix from the soon job, so both jobs
                         // can send on the same day.
@@ -274,15 +325,17 @@
         /// <summary>
         /// ارسال پیامک پشتیبانی نزدیک به اتمام
         /// </summary>
-        private static async Task SendExpireSMS_Lk_Soon()
+        /// <param name="FromHour">First hour in which the job may start</param>
+        /// <param name="ToHour">Hour from which the job no longer starts</param>
+        private static async Task SendExpireSMS_Lk_Soon(int FromHour, int ToHour)
         {
             using (new JaegerMonitor())
             {
 
                 try
                 {
-                    //اگر ساعت بعد از ۹
-                    if (DateTime.Now.Hour >= 9)
+                    //اگر ساعت داخل بازه مجاز ارسال باشد
+                    if (IsInSendWindow(FromHour, ToHour))
                     {
                         //آخرین تاریخ ارسال اجرا
                         string SendSettings = nameof(SendExpireSMS_Lk_Soon) + DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString("00") + DateTime.Now.Day.ToString("00");
@@ -372,14 +425,16 @@
         /// ارسال پیام حسابداران
         /// </summary>
         /// <returns></returns>
-        private static async Task SendExpireSMS_User_Soon()
+        /// <param name="FromHour">First hour in which the job may start</param>
+        /// <param name="ToHour">Hour from which the job no longer starts</param>
+        private static async Task SendExpireSMS_User_Soon(int FromHour, int ToHour)
         {
             using (new JaegerMonitor())
             {
                 try
                 {
-                    //اگر ساعت بعد از ۹
-                    if (DateTime.Now.Hour >= 9)
+                    //اگر ساعت داخل بازه مجاز ارسال باشد
+                    if (IsInSendWindow(FromHour, ToHour))
                     {
                         //آخرین تاریخ ارسال اجرا
                         string SendSettings = "SendExpireSMS_User_Soon_" +
@@ -441,7 +496,9 @@
         /// ارسال پیام حسابداران
         /// </summary>
         /// <returns></returns>
-        private static async Task SendExpireSMS_User_today()
+        /// <param name="FromHour">First hour in which the job may start</param>
+        /// <param name="ToHour">Hour from which the job no longer starts</param>
+        private static async Task SendExpireSMS_User_today(int FromHour, int ToHour)
         {
             using (new JaegerMonitor())
             {
@@ -449,8 +506,8 @@
                 int line = 0;
                 try
                 {
-                    //اگر ساعت بعد از ۹
-                    if (DateTime.Now.Hour >= 9)
+                    //اگر ساعت داخل بازه مجاز ارسال باشد
+                    if (IsInSendWindow(FromHour, ToHour))
                     {
                         line = 1;
                         //آخرین تاریخ ارسال اجرا
